Progress is not reliably persisted. The persistent object only reads saved values in Awake. Writing them back is left to individual scripts at scattered moments, and nothing ever flushes PlayerPrefs to disk. On mobile, an app killed while in the background can lose dots, power-up counters or unlocks earned since the last flush.

The object should write all of its persistent values back under the existing keys, and flush them, whenever the app is paused or quits. A duplicate copy that is about to be destroyed should not load anything. The editor "Delete Playerprefs" action must then also clear the in-memory progress, or the next automatic save would restore it.

Today this class is a one-way bridge. Awake reads the play count, the dot total, the four power-up counters and nine shape unlocks from PlayerPrefs when each key exists. Nothing in the class ever writes them back, except TimesPlayerManager, which sets "timesplayed". Everything else relies on other scripts. The menu sets "shieldpower", the shop sets "subdpower", and the level selector sets the shape keys. GameController adds to Dots with a plain += and does not save on that line.

So whether a value reaches storage depends on which script touched it last, and on whether that script remembered the SetInt. None of these paths calls PlayerPrefs.Save either.

Unity writes PlayerPrefs to disk on a normal quit. On mobile, though, a backgrounded app can be killed by the system without a clean quit, and values only held in the prefs cache or only in fields are then gone. For a game whose whole meta progression is dots, counters and unlocks, that is the weak spot.

The object that owns the values is the natural place to own the saving. I want one method here that writes every persistent field back under exactly the keys Awake reads. The keys are "timesplayed", "dots", "shieldpower", "slowpower", "sizepower", "subdpower", and "hexagon" through "form". Shape unlocks are stored as 1 or 0, matching the != 0 test Awake uses and the `? 1 : 0` pattern the level selector already uses. The method ends with PlayerPrefs.Save() so the data actually hits disk.

The stored format does not change at all. The keys are the same and the value shapes are the same, so saves written by older builds load exactly as before.

I call this method from two lifecycle hooks. OnApplicationPause(true) covers going to the background, which is the case that matters on mobile. OnApplicationQuit covers a normal exit. Both hooks run only when this object is the kept instance.

I considered the alternative the code itself suggests: keep sprinkling SetInt calls into every script that changes a value. It does not fix the missing flush. It also keeps growing the number of places that must agree on key strings, and a single forgotten call quietly loses progress. Saving everything from the owner at lifecycle points is a small, fixed cost of fifteen SetInt calls and one Save. It covers every caller, including the Dots += amount path. The existing scattered saves in other scripts stay as they are. They just become redundant writes of the same values, which is harmless.

Some fields are deliberately left out of the save. TheCube is not loaded from PlayerPrefs today, so I do not start writing it under a new key. That would invent a stored setting that nothing reads. The run-time flags shield, noenemy, sizeneemy and Slowmotion are never loaded either. They look like per-run selections, so they stay unsaved. I note both exclusions in the new method's summary so nobody "fixes" them by accident.

The duplicate path in Awake needs attention now. A second copy calls Destroy(gameObject), but Destroy only takes effect at the end of the frame, so the copy falls through and reads all fifteen keys into fields that are about to vanish. That was merely wasted work before. With lifecycle saving, a live duplicate is a copy whose fields could disagree with the real instance. I return right after Destroy so the copy never loads. I also guard both hooks with this == instance, so even if the copy sees a pause event before it is gone, it cannot overwrite good data with its stale fields.

The comment above Destroy currently says the duplicate still runs the loading below. That becomes false, so I rewrite it.

Some cases around Awake stay exactly as they are. The _instance getter can set instance to this object before Awake runs. In that case this == instance, neither branch matches, and Awake loads as it does now. The normal first-instance branch also loads as before.

The editor action DeletePlayerPrefs interacts badly with automatic saving. Its comment says fields keep their loaded values until the next Awake. That was tolerable when nothing wrote back. Now, clearing the prefs and then pausing or leaving play mode would simply write the old progress back and undo the delete.

So the action now also resets what Awake loads. TimesPlayer, Dots and the four counters go to 0, and the nine loaded shape flags go to false. TheCube and the power-up flags stay untouched, as they were never loaded. I rewrite its summary to say this. The reset values match the field initialisers for the counters (ShieldCounter=0 and so on) and the default of an unset bool, which is probably the fresh-install state.

Here is the ordinary case. A player has Dots at 120 in memory after GameController added 20, and the last stored "dots" is 100. The app goes to the background and the system kills it. Today, at best 100 survives; if the prefs cache was never flushed, even earlier values may be lost. With the hooks, OnApplicationPause(true) runs SaveProgress, which writes dots=120 along with every other key and calls PlayerPrefs.Save. The next Awake finds "dots" and reads 120.

Now the delete case. In the editor, fields hold Dots=120 and TheHexagon=true, and I run "Delete Playerprefs". Under the present lines the prefs are empty but the fields still read 120 and true. With saving on quit, stopping play mode would write dots=120 and hexagon=1 right back. Under the new lines the fields become 0 and false immediately, the quit save writes dots=0 and hexagon=0, and the next Awake reads 0 and false. The delete holds.

One behavioural difference is worth naming. After the first pause, keys that were never written before, such as "triangle" with value 0, will exist in PlayerPrefs. Awake treats an existing key with 0 the same as the field's default false, so loading is unaffected. Other scripts probably read unlock state through the manager rather than through HasKey on these keys, but that is worth a quick check.

Callers keep working untouched. VersionGame, the counters, the shape flags and TimesPlayerManager keep their names and behaviour, and the new public method is additive.

A test should pin down four things. First, that SaveProgress followed by a fresh Awake on a new object round-trips every counter and every shape flag, including false shapes. Second, that a duplicate's Awake leaves its fields at their inspector values, with the existing instance unchanged. Third, that OnApplicationPause(false) does not save while OnApplicationPause(true) does. Fourth, that DeletePlayerPrefs followed by SaveProgress leaves "dots" at 0 rather than the old total.

@@ -3,7 +3,8 @@
  * and unlocked shapes) on one object that survives scene loads. Awake keeps the first instance and
  * destroys later copies. It also loads each saved value from PlayerPrefs when its key exists and
  * otherwise leaves the field as it was. Other scripts reach it by the object name or through
- * _instance and save back under the same keys.
+ * _instance and save back under the same keys; the kept instance also writes every value back
+ * under those keys and flushes PlayerPrefs whenever the application is paused or quits.
  */
 using UnityEngine;
 
@@ -65,9 +66,10 @@
         }
         else if (this != instance)
         {
-            // Destroy takes effect at the end of the frame, so a duplicate still runs the loading
-            // below before it disappears.
+            // Destroy takes effect at the end of the frame, so the duplicate returns here instead of
+            // reading the saved values into a copy that is about to disappear.
             Destroy(gameObject);
+            return;
            
         }
 
@@ -138,13 +140,72 @@
        
     }
    /// <summary>
-   /// Editor context-menu action that clears every saved key; values already loaded into fields
-   /// stay as they are until the next Awake reads the now-empty prefs.
+   /// Editor context-menu action that clears every saved key and resets the values Awake loads
+   /// (play count, dots, the four counters and the nine saved shapes) to zero and false, so the
+   /// next automatic save does not write the old progress back. TheCube and the power-up flags
+   /// are left as they are.
    /// </summary>
    [ContextMenu("Delete Playerprefs")]
     private void DeletePlayerPrefs()
     {
         PlayerPrefs.DeleteAll();
+        TimesPlayer = 0;
+        Dots = 0;
+        ShieldCounter = 0;
+        SlowCounter = 0;
+        SizeEnemyCounter = 0;
+        SubEnemyCounter = 0;
+        TheHexagon = false;
+        TheTriangle = false;
+        TheDiamond = false;
+        TheOctagon = false;
+        ThePentagon = false;
+        TheCircle = false;
+        TheStar = false;
+        TheClover = false;
+        TheForm = false;
+    }
+    /// <summary>
+    /// Writes every persistent value back under the keys Awake reads and flushes PlayerPrefs to
+    /// disk. Shape unlocks are stored as 1 or 0. TheCube and the power-up flags are not saved,
+    /// since Awake never loads them.
+    /// </summary>
+    public void SaveProgress()
+    {
+        PlayerPrefs.SetInt("timesplayed", TimesPlayer);
+        PlayerPrefs.SetInt("dots", Dots);
+        PlayerPrefs.SetInt("shieldpower", ShieldCounter);
+        PlayerPrefs.SetInt("slowpower", SlowCounter);
+        PlayerPrefs.SetInt("sizepower", SizeEnemyCounter);
+        PlayerPrefs.SetInt("subdpower", SubEnemyCounter);
+        PlayerPrefs.SetInt("hexagon", TheHexagon ? 1 : 0);
+        PlayerPrefs.SetInt("triangle", TheTriangle ? 1 : 0);
+        PlayerPrefs.SetInt("diamond", TheDiamond ? 1 : 0);
+        PlayerPrefs.SetInt("octagon", TheOctagon ? 1 : 0);
+        PlayerPrefs.SetInt("pentagon", ThePentagon ? 1 : 0);
+        PlayerPrefs.SetInt("circle", TheCircle ? 1 : 0);
+        PlayerPrefs.SetInt("star", TheStar ? 1 : 0);
+        PlayerPrefs.SetInt("clover", TheClover ? 1 : 0);
+        PlayerPrefs.SetInt("form", TheForm ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    // A paused app can be killed without OnApplicationQuit being called, so progress is saved when
+    // the app goes to the background as well as when it quits. Only the kept instance saves, so a
+    // duplicate waiting to be destroyed never overwrites the real values.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && this == instance)
+        {
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (this == instance)
+        {
+            SaveProgress();
+        }
     }
     /// <summary>
     /// Adds one play, saves it under "timesplayed" and advances the "The_Constant" achievement by
